In the level select, any recorded score on a level opens the next one, even a run that earned the fewest stars. Designers have no way to make progression depend on how well a level was played, for example requiring two stars before the following level opens. The menu should offer a setting, adjustable per scene in the inspector, for the minimum number of stars the previous level needs before the next level opens. Left at its default, it should behave exactly as today. Scored levels should still show their stars whatever the setting.

RefreshPreviews walks the level previews in play order, sorted by block and then by level, and keeps a single flag, previousScored, that starts out true. For each preview it asks GameProgress for a score. A scored preview gets CompleteState offset by its star count. An unscored preview gets OpenState if the previous preview had any score at all, and CloseState otherwise. The flag is then set to score != null. So the only thing that decides whether a level opens is whether the level before it has a score. The number of stars plays no part, even though the stars are already read and turned into a state on the line above.

That is the gap. The data needed for a stricter rule is already at hand, because score.starsComplete is cast to int in the same loop. What is missing is a knob, and a condition that uses it when the flag for the next iteration is computed.

I will add a serialized integer, starsToOpenNext, next to the existing serialized references, with a Tooltip so whoever sets up the scene knows what it does. Its default is the C# default of 0. The flag update becomes score != null && (int) score.starsComplete >= starsToOpenNext. I rename the local to previousOpensNext because "scored" no longer describes what it tracks. With 0, any score satisfies the comparison, assuming the star count is never negative, which casting a star-count enum makes very likely. So existing scenes, including the one built in code that wires menuView, levelSelectView and the other references onto a MenuPresenter, keep their current behaviour without any change.

I considered other places for the rule. I could leave a below-threshold level in the open state instead of the complete state. But the doc comment states plainly that a scored level shows its stars, and hiding a real result from the player would be worse than closing the level after it. So the scored branch stays as it is. The threshold only decides what the previous level passes on to the next one. I also considered a boolean "require full stars" switch. That would force me to know the highest star count, and nothing in these lines reveals it. A plain minimum is more general and needs no such knowledge.

Negative values in the inspector behave the same as 0 in the comparison, so they are harmless. Still, a negative field invites confusion, so I add an OnValidate that clamps the value with Mathf.Max(0, starsToOpenNext). UnityEngine is already imported, so Mathf and Tooltip need no new using. I leave out an upper clamp. I cannot see how many star states the enum offers, and a threshold above the maximum simply closes every unscored level after the first level. A designer would notice that right away in the editor. It would not corrupt anything.

The GameProgress-missing path does not change. When progress is null, score is null for every preview, the flag turns false after the first preview, and only the first level is open. The comment saying so stays true, so it stays as written.

Block borders work as before, because the ordering is untouched. The flag carries from the last level of one block into the first level of the next, so a weak score at the end of block 1 keeps block 2 closed when the threshold requires more. I will update the comment on the sorting line to describe the flag in terms of the threshold. Its example, (1,1) scored and (1,2) not, is still right for the default, and I say that it assumes the default.

Here is a concrete case with the current lines. Say (1,1) is scored with one star, and (1,2) and (1,3) have no score. (1,1) becomes CompleteState + 1. (1,2) is open because the flag was set to true by the score on (1,1). (1,3) is closed. With starsToOpenNext set to 2 under the new lines, (1,1) is still CompleteState + 1. The flag becomes false because 1 is less than 2, so (1,2) and (1,3) are both closed. With starsToOpenNext at 0, the result matches the current lines exactly.

A second case shows a gap in the middle of the chain. Say the threshold is 2, (1,1) has three stars, (1,2) has one star, and (1,3) has no score. (1,1) shows CompleteState + 3 and passes. (1,2) shows CompleteState + 1, since its stars are displayed whatever the setting, but it does not pass. (1,3) is therefore closed. Under the current code (1,3) would be open. This is the behaviour I want. A player who improves (1,2) to two stars opens (1,3) the next time the previews refresh.

Refresh timing needs no change. RefreshPreviews already runs at Start, when the level list opens, and on return to the menu. A new score is therefore reflected the next time the player looks at the list. Changing starsToOpenNext in the inspector during play mode only takes effect at the next refresh, which is acceptable for a design setting.

Comments that would become false need updating. The file header says how previews get their state, and the summary of RefreshPreviews says each level after a scored one is open. Both need the threshold wording, or they would mislead the next reader. The comment about the CompleteState offset is unaffected.

A test should pin down three things. First, with the default of 0 the state sequence matches the current code for a mix of scored and unscored levels. Second, with a threshold of 2, a one-star level shows its stars but closes the next level, and a two-star level opens it, since the comparison is inclusive. Third, the carry across a block border holds under the threshold. It is also worth checking that OnValidate turns a negative value into 0.

@@ -3,7 +3,8 @@
  * starts the game and hides the menu; play itself begins only when the menu reports it has
  * finished hiding. On return to the menu, the previews are refreshed, the level select moves to
  * the current level's block if there is one, and the menu is shown. Preview states come from the
- * GameProgress component read from the data container.
+ * GameProgress component read from the data container. A level opens when the level before it in
+ * play order is scored with at least the configured number of stars; by default any score opens it.
  */
 using System.Linq;
 using GameStatistics;
@@ -26,6 +27,10 @@
         [SerializeField] [NotNull] private LevelsSystem.LevelManagerBase levelManager;
         [SerializeField] [NotNull] private DataConteinerBase dataContainer;
 
+        [SerializeField]
+        [Tooltip("Stars the previous level must be scored with for the next level to open. 0 opens the next level on any score.")]
+        private int starsToOpenNext;
+
         private void Awake()
         {
             menuView.ShowLevelsEvent += ShowLevelsHandler;
@@ -33,6 +38,12 @@
             // Play starts once the menu has slid away.
             menuView.ViewHidedEvent += gameManager.StartPlay;
             gameManager.ReturnToMenuEvent += ReturnToMenuHandler;
+        }
+
+        private void OnValidate()
+        {
+            // A negative threshold would act like 0; keep the inspector value honest.
+            starsToOpenNext = Mathf.Max(0, starsToOpenNext);
         }
 
         private void Start()
@@ -74,17 +85,18 @@
         }
 
         /// <summary>
-        /// A scored level shows its stars; the first level and each level after a scored one is
-        /// open, the rest closed.
+        /// A scored level shows its stars; the first level and each level after one scored with at
+        /// least starsToOpenNext stars is open, the rest closed.
         /// </summary>
         private void RefreshPreviews()
         {
             var progress = dataContainer.GetComponent<GameProgress>();
-            var previousScored = true;
+            var previousOpensNext = true;
 
             // Sorting by block, then level, makes "previous" the level just before in play order,
-            // across block borders too: with (1,1) scored and (1,2) not, (1,2) is open and (1,3)
-            // closed.
+            // across block borders too: with the default threshold, (1,1) scored and (1,2) not,
+            // (1,2) is open and (1,3) closed. A score below the threshold still shows its stars but
+            // keeps the next level closed.
             foreach (var preview in levelSelectView.levelPreviewsList.OrderBy(x => x.blockNum).ThenBy(x => x.levelNum))
             {
                 // Without a GameProgress component no level counts as scored, so only the first
@@ -99,10 +111,10 @@
                 }
                 else
                 {
-                    preview.previewState = previousScored ? LevelPreviewStateEnum.OpenState : LevelPreviewStateEnum.CloseState;
+                    preview.previewState = previousOpensNext ? LevelPreviewStateEnum.OpenState : LevelPreviewStateEnum.CloseState;
                 }
 
-                previousScored = score != null;
+                previousOpensNext = score != null && (int) score.starsComplete >= starsToOpenNext;
             }
         }
     }
